A turret group is placed by its channel name and its turret ID together, but the builder only lets a script set them one at a time. If the channel name is accepted and the turret ID is then refused, the builder is left with the new channel and the old ID, and every script has to undo that itself.

Please offer a way to set both as a pair. If the ID is refused, the earlier channel name should be put back and the caller should still get the ID failure, even if putting the name back fails too. Setting either value alone must work as it does today.

The header comment states the rule for this class: each accessor makes one libcamsja call with this object's Tag and throws NXException for any nonzero status. ChannelName and MctTurrentId both follow it, so a script that wants to move a turret to another channel makes two independent assignments. Each assignment is sound by itself, but nothing connects the two.

The gap appears when the second assignment fails. Suppose the builder holds channel "1" and turret ID "T1", and a script assigns "2" to ChannelName and then "T9" to MctTurrentId. If the native side refuses "T9", the script gets an NXException, but the builder now holds "2" with "T1", a pair that nobody asked for. A script that catches the exception and carries on would probably commit that mix.

I want one public method, SetChannelAndTurretId, that takes both strings. It reads the current ChannelName, writes the new one, and then writes MctTurrentId inside a try block. If that second write throws, it writes the earlier channel name back and rethrows. With the same inputs, the refusal of "T9" leaves "1" with "T1", and the caller still receives the exception from the ID. With "2" and "T3", both accepted, the builder ends at "2" and "T3", exactly as two separate assignments would leave it.

I build this on the two properties and do not call the native imports directly. The properties already take care of the call setup, the freeing of the locale copy and the status check, and the pair method should get precisely that behaviour and no second version of it. Another possibility is to make the ChannelName setter itself aware of the turret ID, but a single assignment cannot know that another one is coming, and it would change what present scripts get. Checking the ID before writing anything would be neater, but I know of no native call that validates without setting, so restoring is the practical choice.

Only the channel name needs restoring, because it is written first and the ID is the last step. If reading the old channel name fails, nothing has been written yet. If the new channel name is refused, the exception leaves the method before the ID is touched, and there is no accepted change to reverse. The outer catch has no type filter, since a failure while converting the ID string would leave the same half-written pair as a native refusal.

The restoring write can fail as well. In that case I swallow its NXException and let the first failure through, because the refused ID is the cause that the script has to act on, and the second error would hide it. The consequence is that the new channel name may remain in the builder, so the summary must describe the restore as an attempt and not as a guarantee. One point still has to be checked: a group without a channel name may read back as null or as empty text, and the native setter should accept that value when it is written back.

The comments have to follow. The header describes a class in which each member makes one native call, so it needs a sentence about the method that makes several. The summaries of ChannelName and MctTurrentId should say that each writes only its own value and point to the paired method, since that is where a script author will look first. InspectionGroupCollection creates this builder in CreateMachineTurretGroupBuilder and returns it through a cast of the object it gets from NXObjectManager. A new public method does not affect that cast or any caller that uses the properties.

A test should start from a known pair and cover three cases. An accepted pair must read back with both new values. A refused turret ID must raise NXException and read back with both old values. A refused channel name must raise NXException with the turret ID unchanged. The refused cases need inputs that the native builder really rejects, and those have to be found against a live session.

@@ -4,7 +4,9 @@
  * StartCall and SetLicenseContext, makes one libcamsja call with this object's Tag, and throws
  * NXException for any nonzero status. Strings travel as locale buffers freed right after the call,
  * and returned tags are resolved through NXObjectManager. Nothing is cached, so every property
- * read goes to the native builder.
+ * read goes to the native builder. SetChannelAndTurretId is the one member that makes several
+ * native calls: it writes the channel name and the turret ID as a pair through their properties,
+ * and tries to put the earlier channel name back when the turret ID cannot be set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Same shape as the pocket builder's ChannelName: a fresh native read on get, and a locale
-        /// copy freed before the status check on set.
+        /// copy freed before the status check on set. The setter writes the channel name only; use
+        /// SetChannelAndTurretId to change it together with the turret ID.
         /// </summary>
         public string ChannelName
         {
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Turret ID as text; on set, the locale copy is freed before the status is checked, so it
-        /// is released even when the native call fails.
+        /// is released even when the native call fails. The setter writes the turret ID only; use
+        /// SetChannelAndTurretId to change it together with the channel name.
         /// </summary>
         public string MctTurrentId
         {
@@ -147,6 +151,36 @@
                 Utilities.JAM.FreeLocaleString(mctTurrentID);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Sets the channel name and then the turret ID. If the turret ID cannot be set, the
+        /// earlier channel name is written back, so that the builder is not left with the new
+        /// channel and the old turret ID, and the turret ID failure is thrown to the caller. The
+        /// write-back is an attempt only: if it is refused too, the new channel name stays.
+        /// </summary>
+        public void SetChannelAndTurretId(string channelName, string mctTurrentId)
+        {
+            // Read before anything is written, so a failure here leaves the builder untouched.
+            string previousChannelName = this.ChannelName;
+            this.ChannelName = channelName;
+            try
+            {
+                this.MctTurrentId = mctTurrentId;
+            }
+            catch
+            {
+                try
+                {
+                    this.ChannelName = previousChannelName;
+                }
+                catch (NXException)
+                {
+                    // The turret ID failure is the cause the caller has to act on, so it is
+                    // rethrown below instead of this one.
+                }
+                throw;
             }
         }
 
